The two tests that drive the resolve collisions panel each carry their own copy of the same preparation. Both teach the same pass at z 15 and wait for it to be solved, and both look up the command's private work unit field by name to learn when a collision check has ended. A change to the pass, a time limit or that field has to be made twice, and the copies can drift apart unnoticed. State each of these steps once, so the tests show only what they are about. Every check, time limit and failure message stays as it is.

Both panel tests start the same way once the machine is loaded. They add a `ManualMovesOperation` named "Pass" with two targets, (100, 10, 15) and (100, 90, 15), call `session.Update()`, and wait up to 60 for `MoveSolutions.State` to become `Completed`. The three statements are identical in both places. One test puts a clamp in the way first and the other does not, but that difference lies outside the repeated part.

The second repetition is more brittle. To learn that a collision check has ended, each test fetches the non-public field `m_CollisionCheckWorkUnit` of `AutoCollisionResolutionCommand` by reflection and polls until its value is null, for up to 120. The compiler does not check a field name held in a string. If someone renames the field, both tests break at run time, and whoever repairs one has to remember the other. That knowledge belongs in one place, with a comment on what a null value means.

I add two private static helpers ahead of `CheckPath`. `AddTaughtPass` takes the session, adds the pass to the active setup, updates it and waits for the solution. `WaitForCheck` takes the command and waits for its work unit to go away. Each keeps its assertion inside, with the same limit and the same text, "the pass was not solved" or "the check did not finish", so a failure reads as it does today. The stack trace gains one frame, and the calling test is still in it.

I considered one larger helper that also opens the panel and hands back the command and the button lookup. I decide against it. The tests still need the panel itself, since they pass it to the control lookup and to `session.OK`, so such a helper would have to return three things that every caller unpacks again. Taking the active command inside `WaitForCheck` would shorten the tests further, but the command is captured today right after the panel opens, before any check starts. Whether the top of the command stack stays the same during a check would still have to be verified, so I pass the captured `cmd` in.

Merging the two tests is no option either. One checks for a collision row and goes on to resolve it, while the other looks at the buttons while the check is running. That second test needs its assertions between the click and the wait, which is why `WaitForCheck` only waits and does not click. A helper that did both would leave no room for the three `Assert.False` lines.

Tracing the values shows nothing moves. In the clamp test, the present lines give the setup a pass from y 10 to y 90 at x 100 and z 15, and the helper builds the same two frames in the same order under the same name. For the wait, a command whose field still holds a work unit gives false from the polled condition and polling goes on. Once the field is null the condition is true and the assertion holds. If the field never clears within 120, the assertion fails with "the check did not finish". All three outcomes are the same with the new lines.

Two details deserve care. The pass must still be added after the machine is loaded and, in the first test, after the clamp is reloaded, so each call takes exactly the position of the statements it replaces. The field lookup now happens when the wait begins, not before the click. Reading type metadata does not depend on the state of the command, so that shift has no effect on what is observed.

No new test is needed, because these are the tests. What they have to keep pinning down is the single collision row, and the buttons disabled during the check and enabled after it; those assertions remain in the test bodies. Other test classes call `WriteMachine` to load the same gantry, and its signature and output stay as they are. The helpers are private, so nothing outside the class can come to depend on them.

@@ -76,18 +76,15 @@
                 Assert.Empty(Tests.LaserTools.DocumentSaveOpenTests.AnsweringFileDialog(toolFile, () => LaserRibbonCommandTests.LaserSession.Click(session.App, "m_BBIInsertTool")));
                 var clamp = new Clamp("Clamp", project, WriteBox("clamp.stl", new Point3D(104, 40, 45), new Point3D(120, 60, 80)), new Frame());
                 clamp.Reload(null, false, session.Viewport, () => project.Clamps.Add(clamp));
-                project.ActiveCAMSetup.Features.Add(new ManualMovesOperation("Pass", project) { MoveTargets = new List<Frame> { new Frame(new Point3D(100, 10, 15)), new Frame(new Point3D(100, 90, 15)) } });
-                session.Update();
-                Assert.True(UIThread.WaitFor(() => project.MoveSolutions.State == MiteVex.LaserTools.CAM.Simulation.SolverState.Completed, 60), "the pass was not solved");
+                AddTaughtPass(session);
 
                 var panel = session.Start("m_BBIIResolveCollisions");
                 var cmd = (AutoCollisionResolutionCommand)session.App.CmdManager.CommandStack.ActiveCommand;
                 Func<string, DevExpress.XtraEditors.SimpleButton> button = name => Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.SimpleButton>(panel, name);
-                var checking = typeof(AutoCollisionResolutionCommand).GetField("m_CollisionCheckWorkUnit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 Func<List<CollisionError>> check = () =>
                 {
                     button("m_SBCollisionCheck").PerformClick();
-                    Assert.True(UIThread.WaitFor(() => checking.GetValue(cmd) == null, 120), "the check did not finish");
+                    WaitForCheck(cmd);
                     return project.Doc.CurrentErrors.OfType<CollisionError>().ToList();
                 };
                 Func<List<ACAMMove>> moves = () => project.ActiveCAMSetup.Job.GetElements<ACAMMove>(true, false);
@@ -130,24 +127,46 @@
                 using var session = new LaserRibbonCommandTests.LaserSession();
                 var project = session.Project;
                 project.LoadMachine(WriteMachine(m_Dir));
-                project.ActiveCAMSetup.Features.Add(new ManualMovesOperation("Pass", project) { MoveTargets = new List<Frame> { new Frame(new Point3D(100, 10, 15)), new Frame(new Point3D(100, 90, 15)) } });
-                session.Update();
-                Assert.True(UIThread.WaitFor(() => project.MoveSolutions.State == MiteVex.LaserTools.CAM.Simulation.SolverState.Completed, 60), "the pass was not solved");
+                AddTaughtPass(session);
 
                 var panel = session.Start("m_BBIIResolveCollisions");
                 var cmd = (AutoCollisionResolutionCommand)session.App.CmdManager.CommandStack.ActiveCommand;
                 Func<string, DevExpress.XtraEditors.SimpleButton> button = name => Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.SimpleButton>(panel, name);
-                var checking = typeof(AutoCollisionResolutionCommand).GetField("m_CollisionCheckWorkUnit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
                 button("m_SBCollisionCheck").PerformClick();
                 Assert.False(button("m_SBCollisionCheck").Enabled);
                 Assert.False(button("buttonApply").Enabled);
                 Assert.False(button("buttonUndo").Enabled);
-                Assert.True(UIThread.WaitFor(() => checking.GetValue(cmd) == null, 120), "the check did not finish");
+                WaitForCheck(cmd);
                 Assert.True(button("m_SBCollisionCheck").Enabled);
                 Assert.True(button("buttonApply").Enabled);
                 session.OK(panel);
             });
+        }
+
+        // Adds a pass taught at z 15 along y, (100, 10) to (100, 90), to the active setup, updates the setup and waits
+        // until the pass is solved. The machine must be loaded before.
+        private static void AddTaughtPass(LaserRibbonCommandTests.LaserSession session)
+        {
+            var project = session.Project;
+            var pass = new ManualMovesOperation("Pass", project)
+            {
+                MoveTargets = new List<Frame>
+                {
+                    new Frame(new Point3D(100, 10, 15)),
+                    new Frame(new Point3D(100, 90, 15)),
+                },
+            };
+            project.ActiveCAMSetup.Features.Add(pass);
+            session.Update();
+            Assert.True(UIThread.WaitFor(() => project.MoveSolutions.State == MiteVex.LaserTools.CAM.Simulation.SolverState.Completed, 60), "the pass was not solved");
+        }
+
+        // Waits until the collision check started from the command's panel has ended: the command's work unit is null then.
+        private static void WaitForCheck(AutoCollisionResolutionCommand cmd)
+        {
+            var checking = typeof(AutoCollisionResolutionCommand).GetField("m_CollisionCheckWorkUnit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(UIThread.WaitFor(() => checking.GetValue(cmd) == null, 120), "the check did not finish");
         }
 
         private List<CollisionError> CheckPath(double height)
